The numeric text box is meant to be a NumericUpDown without the spin button, but it leaves out the keyboard stepping that goes with that. Up and Down are let through only as caret movement, so nudging a minute or hour setting by one means retyping it. Forms should be able to choose a step size per box, so that plain Up and Down raise or lower the value by that amount and never step past the configured limits. A negative step size should be refused. Boxes that do not choose one must behave exactly as they do today, and read-only boxes must not change.

The class comment describes this control as effectively a NumericUpDown without the spin button. In OnKeyDown the arrow keys are admitted under the comment about navigating through the numbers, and an admitted key simply goes to base.OnKeyDown. Up and Down therefore do nothing but move the caret, which is of little use in a short, single-line number. The part of a NumericUpDown that survives without its buttons, stepping from the keyboard, is missing.

It has to be opt-in. The control sits on several settings dialogs, for example as a minute box with a maximum of 59 and a port number box with a maximum of 65000, and none of them expects an arrow key to alter a value and possibly mark a page as modified. I add an Increment property whose default of 0 means that the keys stay caret keys. With DefaultValue(0) on it, the designer has no reason to write it into existing forms. The name matches the one NumericUpDown uses for the same idea.

A plain on/off switch would be smaller, but it would fix the step at one, and a port number and a minute field hardly want the same step. A number covers both the switch and the size. Negative numbers would only swap the meaning of the two keys, so the setter throws ArgumentOutOfRangeException for them and keeps the old value.

The stepping belongs in the branch where a key has already been accepted, after base.OnKeyDown. That way a form's own KeyDown handler still runs first, and if it marks the key as handled, the box does not step as well. When the box does step, I set e.Handled so the native edit control does not also move the caret. The KeyRejected path is not involved, because an arrow key is never a refused key.

Take a box with limits 0 and 59 and Increment 5. At 30, pressing Up today leaves 30 and moves the caret; with stepping it becomes 35. At 58 the sum is 63, which is held to 59. At 3, Down gives -2, which is held to 0. If someone has typed 99 and not left the field yet, either key brings it to 59, since the result is always clamped. With Increment at 0, all of these cases still only move the caret.

The lower limit needs care. The box only accepts digits, so a minus sign cannot be shown even if MinValue is negative; the step therefore stops at the larger of MinValue and 0. If MaxValue lies below that floor there is no value to step to, and the key goes back to being a caret key. I do the sum in a long, because 2147483647 plus 1 in an int would wrap to a negative number, and the clamp would then send the box to its lower limit instead of leaving it at the top.

Only unmodified Up and Down count, so Shift with an arrow keeps extending the selection. ReadOnly has to be checked explicitly, because assigning IntValue from code is not stopped by it. The new value goes through IntValue, so it should take the same route as any other text change, including the modified flag and ControlChanged. Afterwards everything is selected, so that a digit typed next replaces the stepped value instead of landing in front of it.

A test should pin down that Increment 0 leaves the text alone, that 30 goes to 35 and back, that both limits hold, that int.MaxValue as the upper limit does not wrap, and that a read-only box and Shift+Up change nothing. It should also check that a KeyDown handler setting Handled prevents the step, and that Increment rejects -1. The class comment and the comment above the arrow keys need to mention stepping too, since navigation is no longer all those keys can do.

@@ -5,7 +5,8 @@
 namespace CSGUIControls
 {
     //Control that only allows numeric input. Effectively creates a NumericUpDown control
-    //without the spin button. Inherits from TextBox.
+    //without the spin button. Inherits from TextBox. The Up and Down keys step the value once
+    //Increment is set.
     public class CSNumericTextBox : TextBox, IModifiedControl
     {
         /// <summary>
@@ -279,6 +280,23 @@
             }
         }
         private int minValue;
+
+        [Description("The amount the Up and Down keys change the value by. 0 leaves them as caret keys.")]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int Increment
+        {
+            get { return this.increment; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The increment cannot be negative.");
+                }
+                this.increment = value;
+            }
+        }
+        private int increment = 0;
         #endregion
 
         //Property to allow the system/test to set the value in the control directly.
@@ -388,7 +406,8 @@
                       || (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
                       || (e.KeyCode == Keys.Delete)
                       || (e.KeyCode == Keys.Back));
-            //Allow arrow keys to navigate through the numbers
+            //Allow arrow keys to navigate through the numbers. Up and Down step the value instead
+            //when Increment is set, see StepValue().
             bool KeyIsAllowdArrow =
                 ((e.KeyCode == Keys.Up)
                       || (e.KeyCode == Keys.Right)
@@ -428,8 +447,35 @@
             {
                 //Process(inherit and treat as usual)
                 base.OnKeyDown(e);
+                //A KeyDown handler that already handled the key prevents the step.
+                if (!e.Handled && StepValue(e))
+                {
+                    e.Handled = true;
+                }
             }
         } //OnKeyDown
+
+        //Moves the value by one increment for a plain Up or Down key, within the limits. Returns
+        //false if the key is to keep its normal caret function.
+        private bool StepValue(KeyEventArgs e)
+        {
+            bool KeyIsStep = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && (e.Modifiers == Keys.None);
+            //The box only accepts digits, so a negative MinValue still stops at 0.
+            int lower = Math.Max(this.minValue, 0);
+            if (!KeyIsStep || this.increment == 0 || this.ReadOnly || this.maxValue < lower)
+            {
+                return false;
+            }
+
+            //Calculate in long, the sum may exceed the int range.
+            long next = this.IntValue;
+            next += (e.KeyCode == Keys.Up) ? this.increment : -this.increment;
+            this.IntValue = (int)Math.Max(lower, Math.Min(this.maxValue, next));
+            //Let the next digit typed replace the whole value.
+            this.SelectAll();
+            return true;
+        } //StepValue
 
         //If the textbox is emplty, set the default text into the box.
         protected override void OnLostFocus(EventArgs e)
